A popup's close assumes that the popup is on top of the stack, already set up, and closed only once. Closing one that sits underneath removes someone else's entry. Closing one right after it is created can leave a dead entry behind and UI camera input off for good. Calling close twice finishes the close twice.

Each popup should give up only its own place, input should return once no stacked popup is left, and a popup should finish closing once. A popup already closing should not carry on showing or raise OnShow. A forced close must still cut short a running close animation.

The popup stack decides two things: which popup counts as topmost, and when input on the UI cameras comes back. A popup pushes itself in onInit and gives its place up in popPopStack. The trouble is that popPopStack never checks whose place it is giving up. It calls Pop whenever the stack has something in it and the popup does not ignore depth, and it treats whatever comes off as its own.

That holds only while popups close strictly from the top down. Take popups A and B stacked in that order, with B on top. If A closes first, the present lines pop B, and the stack is left holding A, which is about to be destroyed. The count is 1, so nothing looks wrong yet, but the live popup B is missing and a dead one is on top. When B closes it pops A, the count reaches 0 and input returns, so the mistake cancels out only if both popups close and nothing reads the top in between.

The timing of the first frame causes a worse failure. Stacking happens one frame after the popup wakes, while Close can be called at once. Suppose the stack is empty and a popup is created, shown and closed in the same frame, with a close animation that lasts longer than one frame. popPopStack finds a count of 0, pops nothing and sets isPoped. A frame later onInit pushes the popup anyway. When onClose calls popPopStack again, isPoped turns it away, so the entry stays and the count is stuck at 1.

Show makes that case worse. It waits for setup in steps of 0.01 seconds and then turns camera input off, without asking whether the popup is still wanted. In the example, input goes off after the close has begun. Since the stale entry keeps the count from falling back to 0, later popups that come and go take it from 2 to 1 and never restore input. Even a popup that was stacked and removed correctly can hit this if its close falls between setup and the next step of that wait.

So the cause is one assumption in several spots: that a closing popup is stacked, is on top, and has finished showing. I want the close to work from what is actually true of this popup. In popPopStack that means looking for this popup's own entry and taking out that one only. When the entry is not there, the stack keeps exactly what it had.

For the search I stay with the operations the class already uses on popupStack: Push, Pop and Count. Entries above this one are popped into a list and pushed back from the end of the list, so they return in the same order. With A below B, closing A pops B into the list, finds A, and pushes B back. The stack holds B, the count is 1, and input stays off because a popup is still open. Closing B then leaves 0 and input returns. Turning popupStack into a list in the manager would make removal shorter, but other code probably depends on its being a stack, and these sizes do not justify that.

The comparison needs some care. Unity's equality operator treats destroyed objects as equal to null, so two different destroyed popups can compare as equal. I use object.ReferenceEquals, which asks only whether the entry is this very instance. If a stale entry ever sits above a closing popup, it is put back and not mistaken for it.

I restore input only when the popup really took its entry off and the count is then 0. Checking the count alone would switch input on for a popup that was never stacked, such as one that ignores depth. The present code does nothing in that situation, and I want to keep it so. The isIgnoreDepth test in popPopStack can go, because what matters now is whether an entry exists.

The early close also needs a check at the push. isPoped becomes true the first time popPopStack runs, whether or not anything was found, so it already records that the popup has given up its place. Making onInit push only while isPoped is false closes the gap. I leave the rest of onInit alone, so a popup closed this early still goes through its setup and subclasses that extend it see no difference there. In the earlier example the push is skipped and the count stays 0.

Show needs to know that a close has begun, which is a different question, so it gets a flag of its own. I check it in two positions: after the wait for setup and before input is touched, and again after the grow animation and before onShow. The second check means a popup closed while it is still growing no longer raises OnShow. That is a visible change, but I think it is right: a forced close during the animation could otherwise announce a destroyed popup as shown.

The repeated close belongs to the same fix. CloseCoroutine has no memory of an earlier call, so two ordinary calls in one frame both play the animation and both reach onClose. Listeners that open the next popup or hand something out when a popup closes may then act twice. An ordinary call made while a close is running now ends at once.

A forced close is the exception. If isForceClose is set and Close is called while the shrink animation is running, the second call should finish immediately, as it does now. The first call must then not finish again when its animation ends, since the object is probably gone by that time. So I record separately that the base onClose has run, and CloseCoroutine checks that after the animation as well as at the start.

Subclasses are where I would be cautious. onClose is virtual, and an override that does not call the base may keep the popup alive to use it again. If the closing flag stayed set, such a popup could never be shown or closed again. After onClose returns, the flag therefore keeps its value only if the base onClose really ran. An override of ShowCoroutine that does not go through the base would miss the new checks, which still has to be looked at in the subclasses.

Tests should pin down the stack contents and not only the count. With A, B and C stacked, closing B should leave A and C with C on top and input still off. Showing and closing a popup in the frame it is created should leave the stack as it was, with input untouched and no OnShow. Two ordinary closes should raise OnClose once, and a forced close during the animation should finish at once, without the first close finishing a second time.

@@ -2,12 +2,14 @@
  * A base popup component that parents itself under a camera anchor chosen by uiType and starts
  * hidden at zero scale. One frame later it finds the frontmost z depth in its hierarchy, moves to
  * the manager's depth and pushes itself onto the manager's popup stack. Show waits for that setup,
- * turns off input on the UI cameras, grows the window and raises OnShow. Close pops the stack
- * once, plays the shrink animation unless forced, raises OnClose and destroys the object. Input on
- * the cameras comes back when the stack becomes empty.
+ * turns off input on the UI cameras, grows the window and raises OnShow, but it stops there if the
+ * popup is closing by then. Close takes this popup's own entry off the stack, plays the shrink
+ * animation unless forced, raises OnClose and destroys the object, once however often it is
+ * called. Input on the cameras comes back when the stack becomes empty.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class CPopupBase : MonoBehaviour
@@ -77,7 +79,12 @@
     protected GameObject windowObj = null;
 
     public bool isForceClose = false;
+    // True once closing has given up this popup's place on the stack, even if it had none yet.
     private bool isPoped = false;
+    // True from the start of a close. Show stops when it sees this.
+    private bool isClosing = false;
+    // True once the base onClose has run, after which the object is on its way to destruction.
+    private bool isClosed = false;
 
     private void Awake()
     {
@@ -190,8 +197,9 @@
 		// appended.
 		gameObject.name += CPopupManager.Instance.popupStack.Count;
 
-        // Popups that ignore depth are never stacked, so they never change camera input.
-        if (isIgnoreDepth == false)
+        // Popups that ignore depth are never stacked, so they never change camera input. A popup
+        // closed before this point is not stacked either, because nothing would remove it again.
+        if (isIgnoreDepth == false && isPoped == false)
         {
             CPopupManager.Instance.popupStack.Push(this);
         }
@@ -214,6 +222,12 @@
 		{
 			yield return new WaitForSeconds(0.01f);
 		}
+
+        // Closed while waiting: turning the input off now would leave nobody to turn it on again.
+        if (isClosing == true)
+        {
+            yield break;
+        }
 
         if (this.isIgnoreDepth == false)
         {
@@ -231,6 +245,13 @@
 
         yield return CPopupManager.Instance.StartCoroutine(this.ShowAnimation());
 
+        // Closed while growing: the popup is shrinking or already destroyed, so it never counts
+        // as shown.
+        if (isClosing == true)
+        {
+            yield break;
+        }
+
         onShow();
 	}
 
@@ -274,8 +295,8 @@
 	}
 
     /// <summary>
-    /// Runs from both CloseCoroutine and onClose, and isPoped makes sure the stack is popped only
-    /// once. It removes whatever entry is on top.
+    /// Runs from both CloseCoroutine and onClose, and isPoped makes sure it acts only once. Camera
+    /// input comes back only if this popup held the last entry.
     /// </summary>
     private void popPopStack()
     {
@@ -284,30 +305,77 @@
             return;
         }
 
-        if (CPopupManager.Instance.popupStack.Count > 0 && isIgnoreDepth == false)
-        {
-            CPopupManager.Instance.popupStack.Pop();
-
-            if (CPopupManager.Instance.popupStack.Count == 0)
-            {
-                tk2dUICameras(true);
-            }
-        }
-
         isPoped = true;
+
+        if (removeFromStack() == true && CPopupManager.Instance.popupStack.Count == 0)
+        {
+            tk2dUICameras(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes this popup's own entry off the stack, wherever it sits, and keeps the order of the
+    /// others. Returns false, with the stack as it was, when this popup has no entry.
+    /// </summary>
+    private bool removeFromStack()
+    {
+        bool isFound = false;
+
+        // The entries above this popup, topmost first.
+        List<CPopupBase> aboveList = new List<CPopupBase>();
+
+        while (CPopupManager.Instance.popupStack.Count > 0)
+        {
+            CPopupBase entry = CPopupManager.Instance.popupStack.Pop() as CPopupBase;
+
+            // Unity's == treats all destroyed objects as equal, so the references are compared.
+            if (object.ReferenceEquals(entry, this) == true)
+            {
+                isFound = true;
+                break;
+            }
+
+            aboveList.Add(entry);
+        }
+
+        // Pushed back from the lowest to the topmost.
+        for (int i = aboveList.Count - 1; i >= 0; --i)
+        {
+            CPopupManager.Instance.popupStack.Push(aboveList[i]);
+        }
+
+        return isFound;
     }
 
 	protected IEnumerator CloseCoroutine()
 	{
+        // Only a forced close may overtake a close that is still playing its animation.
+        if (isClosed == true || (isClosing == true && isForceClose == false))
+        {
+            yield break;
+        }
+
+        isClosing = true;
+
         popPopStack();
 
         // A forced close skips the animation and also the OnClose event.
         if (isForceClose == false)
         {
             yield return CPopupManager.Instance.StartCoroutine(this.CloseAnimation());
+
+            // A forced close finished the job during the animation.
+            if (isClosed == true)
+            {
+                yield break;
+            }
         }
 
         onClose();
+
+        // An override that does not call the base onClose keeps the popup alive, and such a popup
+        // can be shown and closed again.
+        isClosing = isClosed;
 	}
 
     protected virtual IEnumerator CloseAnimation()
@@ -321,6 +389,9 @@
 	
 	protected virtual void onClose()
 	{
+        // Set before OnClose is raised, so a listener that calls Close again changes nothing.
+        isClosed = true;
+
         popPopStack();
 
         // Deactivated before Destroy, which only takes effect at the end of the frame.
